When a user changes the CHARGEKINDID of an existing charge kind and saves through updateEntity, the save looks for the new key. It either finds nothing and fails, or overwrites another charge kind that already has that key. deleteEntity goes wrong in a similar way: it targets the changed key, and it cannot handle rows already marked as deleted. Saving and deleting should always act on the record the row was loaded from. A changed CHARGEKINDID should be stored with the other columns. Rows whose key was not changed, and newly added rows, should behave as they do now.

The write methods hand each DataRow to ExecuteNonQuery together with a SqlStruct, and the placeholders are filled from the row's columns. That suits an INSERT, where the current values are exactly what should be stored. It is wrong for finding an existing record, because the record in the database still carries the key the row had when it was loaded. In the Modified case the UPDATE ends with WHERE CHARGEKINDID=:CHARGEKINDID, and that placeholder is mapped to the CHARGEKINDID column, so the row is looked up by whatever the user has just typed.

Take a row loaded with CHARGEKINDID "07" and changed to "12". Under the present statement the WHERE clause asks for "12". If no such record exists, zero rows are affected and the update counts as failed, although record "07" is there and could have been changed. If "12" does exist, the result is worse: its CODENO, SPELLNO, CHARGEKIND and the other three columns are overwritten with those of "07", one row is affected, and nothing signals a problem. Record "07" stays as it was.

deleteEntity has the same root cause and shows it in two ways. It binds the same column for every row in the table. A row whose key went from "07" to "12" therefore deletes "12", or fails if there is no "12". A row already marked Deleted is still present in the Rows collection, but ADO.NET refuses to return its current values and raises DeletedRowInaccessibleException, so filling the placeholder from that row most likely fails before any SQL runs. Since the method is meant to work whatever the RowState, that is a gap in its own contract.

A DataRow already holds what is needed. Loaded rows keep their original version next to the current one, and that version stays readable after a column is changed and after the row is deleted. GetChanges carries both versions over into the set it builds, so updateEntity can rely on this as well. The rule I want is small: use the original CHARGEKINDID when the row has one, and the current value otherwise. The fallback matters for Added rows passed to deleteEntity, which have no original version and are deleted by their current key today. I keep the rule in one private method so the update and the delete cannot drift apart.

ParamField pairs a placeholder with a column name only, and I see no place in it for a row version. The obvious workaround is to call RejectChanges on the row before executing. For an update that would throw away the very values to be saved. In deleteEntity the rows belong to the caller's own DataSet, so it would silently alter the caller's state. Adding a helper column to the table has the same drawback. Binding the values through a QueryParameterCollection avoids all of this, and the class already runs statements that way through the ExecuteNonQuery overload taking SQL text and parameters.

Finding the right record is not enough for the update. If the WHERE clause used the original key but the SET list still left out CHARGEKINDID, the save would succeed while dropping the user's new key, which is harder to notice than today's failure. So the statement must also set CHARGEKINDID. That needs two distinct placeholders, one for the new value and one for the old. I add the parameters in the order their placeholders appear in the SQL, so it makes no difference whether the provider binds by name or by position.

With that in place, the row changed from "07" to "12" runs an UPDATE that sets CHARGEKINDID to "12" where it is "07". A row that keeps "07" sets "07" where it is "07", so the same record is hit and its key does not move. In deleteEntity, the changed row and the Deleted row both bind "07", while an Added row with "20" still binds "20".

Changing a key to one that is already taken now becomes an attempt to create a duplicate. The table probably has a primary key on CHARGEKINDID, in which case the database rejects the statement and the error reaches the caller; that constraint is worth checking. Rows are still processed in table order, so moving to a key that a later row in the same set frees up can also be refused. I leave ordering alone, because it is a separate question from which record a row stands for.

The business rules class passes its DataSet straight to updateEntity and deleteEntity, and neither signature changes, so nothing has to be adapted there. What callers can notice is that a key change is now saved, and that deleteEntity removes the loaded record rather than the one matching the changed key. Some comments need to follow: the remark that the key never changes, the reason given for rebuilding the INSERT, and the descriptions of how the SqlStruct is shared and how values are bound.

Tests should cover a key change with a free target, asserting that the old key is gone and the new one holds all the values, and a key change onto an existing record, asserting that this record is not overwritten. For deleteEntity I would pin down one row each in the Unchanged, Modified, Deleted and Added states, checking the key that is bound. A plain update of CODENO with the key untouched belongs there too, including a column holding DBNull, since the values now travel through a different overload.

@@ -3,7 +3,9 @@
  * offers a few lookups on the related S_CHARGE_KIND and N04_CHARGE_KIND_BASE tables. The write
  * methods take a DataSet holding a table named N04_CHARGE_KIND. They pair each row with a
  * SqlStruct whose ParamFields map SQL placeholders to column names, and ExecuteNonQuery fills
- * those placeholders from the row. Every method goes through the data field, which only the
+ * those placeholders from the row. The UPDATE of modified rows and deleteEntity are the
+ * exception: they bind their values one by one, so that a stored row is found by the
+ * CHARGEKINDID it was loaded with. Every method goes through the data field, which only the
  * IDataAccess constructor sets. Most methods rewrap failures as LogonException carrying the
  * original message.
  */
@@ -94,8 +96,9 @@
                 
         /// <summary>
         /// Replays the pending changes of N04_CHARGE_KIND as INSERT, DELETE or UPDATE, chosen by
-        /// each row's RowState. One SqlStruct is reused, and each case replaces its SQL and
-        /// parameters before executing.
+        /// each row's RowState. INSERT and DELETE share one SqlStruct and replace its SQL and
+        /// parameters before executing. UPDATE finds the record by the CHARGEKINDID the row was
+        /// loaded with, and stores a changed CHARGEKINDID along with the other columns.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -119,8 +122,7 @@
                         case DataRowState.Added:
 
                             // This is the same INSERT as insertEntity. It is rebuilt on every
-                            // Added row because the Deleted and Modified cases overwrite the
-                            // shared SqlStruct.
+                            // Added row because the Deleted case overwrites the shared SqlStruct.
                             st.SqlString = "INSERT INTO N04_CHARGE_KIND (CHARGEKINDID,CODENO,SPELLNO,CHARGEKIND," +
                                 "USECONFINE,N04CHARGEKINDID,N04CHARGEKIND) VALUES (:CHARGEKINDID,:CODENO,:SPELLNO," +
                                 ":CHARGEKIND,:USECONFINE,:N04CHARGEKINDID,:N04CHARGEKIND )";
@@ -157,25 +159,28 @@
                             }
                             break;
                         case DataRowState.Modified:
-                            st.SqlString = "UPDATE N04_CHARGE_KIND SET " +
+                            string strUpdate = "UPDATE N04_CHARGE_KIND SET " +
+                            "CHARGEKINDID=:CHARGEKINDID," +
                             "CODENO=:CODENO," +
                             "SPELLNO=:SPELLNO," +
                             "CHARGEKIND=:CHARGEKIND," +
                             "USECONFINE=:USECONFINE," +
                             "N04CHARGEKINDID=:N04CHARGEKINDID," +
-                            "N04CHARGEKIND=:N04CHARGEKIND WHERE CHARGEKINDID=:CHARGEKINDID";
-
-                            // CHARGEKINDID appears only in the WHERE clause, so this statement
-                            // never changes a row's key, only its other six columns.
-                            st.ParamFields = new ParamField[7] { 
-						new ParamField(":CODENO","CODENO"),
-						new ParamField(":SPELLNO","SPELLNO"),
-						new ParamField(":CHARGEKIND","CHARGEKIND"),
-						new ParamField(":USECONFINE","USECONFINE"),
-						new ParamField(":N04CHARGEKINDID","N04CHARGEKINDID"),
-						new ParamField(":N04CHARGEKIND","N04CHARGEKIND"),
-						new ParamField(":CHARGEKINDID","CHARGEKINDID") };  
-                            o = data.ExecuteNonQuery(dr, st);
+                            "N04CHARGEKIND=:N04CHARGEKIND WHERE CHARGEKINDID=:OLDCHARGEKINDID";
+
+                            // SET takes the key the row holds now and WHERE the key it was loaded
+                            // with. A ParamField cannot name the original value, so the parameters
+                            // are bound here, in the order of their placeholders.
+                            QueryParameterCollection col = new QueryParameterCollection(8);
+                            col.Add(":CHARGEKINDID", dr["CHARGEKINDID"]);
+                            col.Add(":CODENO", dr["CODENO"]);
+                            col.Add(":SPELLNO", dr["SPELLNO"]);
+                            col.Add(":CHARGEKIND", dr["CHARGEKIND"]);
+                            col.Add(":USECONFINE", dr["USECONFINE"]);
+                            col.Add(":N04CHARGEKINDID", dr["N04CHARGEKINDID"]);
+                            col.Add(":N04CHARGEKIND", dr["N04CHARGEKIND"]);
+                            col.Add(":OLDCHARGEKINDID", GetStoredKey(dr));
+                            o = data.ExecuteNonQuery(strUpdate, col);
                             // If no stored row carries the key, for example because it was deleted
                             // elsewhere, zero rows are affected and the update is reported as
                             // failed.
@@ -205,17 +210,14 @@
         {
             try
             {
-                SqlStruct st = new SqlStruct();
-
-                st.SqlString = "DELETE FROM N04_CHARGE_KIND WHERE CHARGEKINDID=:CHARGEKINDID";
-                st.ParamFields = new ParamField[1] { 
-						new ParamField(":CHARGEKINDID","CHARGEKINDID") 
-						}; 
+                string strSql = "DELETE FROM N04_CHARGE_KIND WHERE CHARGEKINDID=:CHARGEKINDID";
 
                 int i;
                 foreach (DataRow dr in entityData.Tables["N04_CHARGE_KIND"].Rows)
                 {
-                    i = data.ExecuteNonQuery(dr, st);
+                    QueryParameterCollection col = new QueryParameterCollection(1);
+                    col.Add(":CHARGEKINDID", GetStoredKey(dr));
+                    i = data.ExecuteNonQuery(strSql, col);
                     if (i == 0)
                     {
                         throw new LogonException("费用类别没有删除成功！");
@@ -228,6 +230,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the CHARGEKINDID under which the row is stored. A loaded row keeps it as its
+        /// original value, which stays readable after the key is changed or the row is deleted.
+        /// An Added row has no original value, so its current one is returned.
+        /// </summary>
+        private object GetStoredKey(DataRow dr)
+        {
+            if (dr.HasVersion(DataRowVersion.Original))
+            {
+                return dr["CHARGEKINDID", DataRowVersion.Original];
+            }
+            return dr["CHARGEKINDID"];
+        }
 
         /// <summary>
         /// Only KeyValue[0] is used, as CHARGEKINDID. An empty list makes the ArrayList indexer
